The parameterless digitizer events (grab start and end, frame and field starts and ends, serial port data, camera lock and camera present) allocate a new, empty EventArgs on every callback from the control. Several of these fire once per frame or per field for the whole time a grab runs, so a long acquisition leaves a steady stream of short-lived garbage that carries no data at all. Those callbacks should stop allocating. Handlers must still receive a usable, non-null EventArgs with the digitizer as sender. The events that carry an integer should keep their current behaviour.

Today every parameterless callback on AxMDigitizerEventMulticaster has the same two-step body. It creates a local with new EventArgs() and passes that local to the matching RaiseOn method on parent, with parent as the sender. A comment in GrabStart says this is deliberate: "A fresh EventArgs is made on each callback rather than sharing one instance; handlers get no data from it." The second half of that sentence is the point. The object holds no fields, so making a new one each time buys nothing and costs one heap allocation per callback.

The cost matters because of how often these callbacks fire. GrabFrameStart, GrabFrameEnd, GrabFieldEnd, the odd and even field variants, FrameStart and FieldStart are raised by the control on every frame or field while acquisition runs. That is exactly the rate at which a capture loop wants the collector to stay quiet. Fourteen methods share this pattern, and I want all of them changed so none is left allocating.

The framework already has the right object for this. EventArgs.Empty is a static, read-only instance meant for events that carry no data. EventArgs has no mutable state, so one instance shared by every handler on every event and every thread cannot carry anything from one callback to the next. I pass EventArgs.Empty straight into each RaiseOn call and drop the temporary locals, since they only existed to hold the new object. Each RaiseOn method takes an EventArgs parameter in the same position, so the calls keep the same shape and the same sender.

I considered caching a private EventArgs in a field of the multicaster and reusing it. That would also stop the allocations. But it adds state to the class for nothing the framework does not already give, and it would be a different shared instance from the one every other .NET event uses. EventArgs.Empty is the idiomatic choice and needs no new member.

The five callbacks with an integer parameter stay as they are: MoveLens, ProcessModifiedImage, UserBitChanged, GrabLine and GrabLineEnd. GrabLine is probably the hottest of all, since it fires per line. Still, its argument class has a public, writable lineNumber field, and a handler is free to keep the object after it returns. If one instance were reused, a handler that stored the argument from line n would see it change to a later line under its feet. A handler that wrote to the field would also leak its write into the next callback. Either way the change would become visible to callers, and the task does not ask for that. So those methods keep building a fresh argument object each time.

Two comments become false and need mending. The one inside GrabStart explains why a fresh EventArgs is made. I replace it with a short note that the shared empty instance is used because nothing is carried in it. The file header says "Callbacks without parameters send a new EventArgs". That sentence has to state that they now pass the shared EventArgs.Empty and allocate nothing per call. I also make clear that the int-carrying callbacks still get a fresh argument object of their own class.

The only difference a caller can observe is identity. Take a handler on GrabFieldEndOdd that checks whether e is reference-equal to EventArgs.Empty. Under the present lines the answer is false, because the argument was just allocated. Under the new lines it is true. Likewise, if FrameStart fires twice, the present code hands handlers two distinct objects, and the new code hands them the same object both times. A handler that used the argument as a dictionary key, or locked on it, would now see one shared object instead of a new one each call. Both are unusual things to do with an empty EventArgs, and nothing in the argument is readable data, so I accept the change. The value is still non-null and still of type EventArgs, so any handler that reads e as an EventArgs sees no difference.

Nothing else about the dispatch changes. The sender is still parent. Each callback still calls exactly one RaiseOn method, the same one as before, in the same place. A null parent still makes every callback throw NullReferenceException as the field's comment says, because parent is still dereferenced at the call. The order of events is decided by the control and is untouched.

A test should construct the multicaster over a digitizer that records what each RaiseOn receives. It should drive a few parameterless callbacks, such as GrabStart, FrameStart and CameraPresent, and assert that the recorded argument is reference-equal to EventArgs.Empty and that the sender is the digitizer. A second assertion should pin the other side: calling GrabLine(5) twice must yield two distinct IDigitizerEvents_GrabLineEvent objects, each with lineNumber 5. That way nobody later extends the sharing to the mutable argument classes by mistake. A simple allocation check around a loop of GrabFrameEnd calls could also confirm that the parameterless path no longer allocates, if the test framework offers one.

@@ -2,8 +2,9 @@
  * Carries the digitizer control's COM events into .NET. AxMDigitizerEventMulticaster implements
  * IDigitizerEvents; for each callback it builds an argument object and calls the matching RaiseOn
  * method of the AxMDigitizer it was built with, passing that AxMDigitizer as sender. Callbacks
- * without parameters send a new EventArgs. The five with an int parameter copy it into the public
- * field of their own argument class, each paired with a handler delegate of the same name. Nothing
+ * without parameters send the shared EventArgs.Empty, so they allocate nothing per call. The five
+ * with an int parameter copy it into the public field of a fresh argument object of their own
+ * class, each paired with a handler delegate of the same name. Nothing
  * is read back from the argument objects, so a handler that changes a field does not reach the
  * control.
  */
@@ -99,70 +100,59 @@
 
 		public virtual void GrabStart()
 		{
-			// A fresh EventArgs is made on each callback rather than sharing one instance;
-			// handlers get no data from it.
-			EventArgs grabstartEvent = new EventArgs();
-			parent.RaiseOnGrabStart(parent, grabstartEvent);
+			// These callbacks fire per frame or field while grabbing; handlers get no data from
+			// the argument, so the shared immutable EventArgs.Empty is passed instead of a new one.
+			parent.RaiseOnGrabStart(parent, EventArgs.Empty);
 		}
 
 		public virtual void GrabEnd()
 		{
-			EventArgs grabendEvent = new EventArgs();
-			parent.RaiseOnGrabEnd(parent, grabendEvent);
+			parent.RaiseOnGrabEnd(parent, EventArgs.Empty);
 		}
 
 		public virtual void GrabFrameStart()
 		{
-			EventArgs grabframestartEvent = new EventArgs();
-			parent.RaiseOnGrabFrameStart(parent, grabframestartEvent);
+			parent.RaiseOnGrabFrameStart(parent, EventArgs.Empty);
 		}
 
 		public virtual void GrabFieldEnd()
 		{
-			EventArgs grabfieldendEvent = new EventArgs();
-			parent.RaiseOnGrabFieldEnd(parent, grabfieldendEvent);
+			parent.RaiseOnGrabFieldEnd(parent, EventArgs.Empty);
 		}
 
 		public virtual void GrabFrameEnd()
 		{
-			EventArgs grabframeendEvent = new EventArgs();
-			parent.RaiseOnGrabFrameEnd(parent, grabframeendEvent);
+			parent.RaiseOnGrabFrameEnd(parent, EventArgs.Empty);
 		}
 
 		public virtual void GrabFieldEndOdd()
 		{
-			EventArgs grabfieldendoddEvent = new EventArgs();
-			parent.RaiseOnGrabFieldEndOdd(parent, grabfieldendoddEvent);
+			parent.RaiseOnGrabFieldEndOdd(parent, EventArgs.Empty);
 		}
 
 		public virtual void GrabFieldEndEven()
 		{
-			EventArgs grabfieldendevenEvent = new EventArgs();
-			parent.RaiseOnGrabFieldEndEven(parent, grabfieldendevenEvent);
+			parent.RaiseOnGrabFieldEndEven(parent, EventArgs.Empty);
 		}
 
 		public virtual void FrameStart()
 		{
-			EventArgs framestartEvent = new EventArgs();
-			parent.RaiseOnFrameStart(parent, framestartEvent);
+			parent.RaiseOnFrameStart(parent, EventArgs.Empty);
 		}
 
 		public virtual void FieldStart()
 		{
-			EventArgs fieldstartEvent = new EventArgs();
-			parent.RaiseOnFieldStart(parent, fieldstartEvent);
+			parent.RaiseOnFieldStart(parent, EventArgs.Empty);
 		}
 
 		public virtual void FieldStartOdd()
 		{
-			EventArgs fieldstartoddEvent = new EventArgs();
-			parent.RaiseOnFieldStartOdd(parent, fieldstartoddEvent);
+			parent.RaiseOnFieldStartOdd(parent, EventArgs.Empty);
 		}
 
 		public virtual void FieldStartEven()
 		{
-			EventArgs fieldstartevenEvent = new EventArgs();
-			parent.RaiseOnFieldStartEven(parent, fieldstartevenEvent);
+			parent.RaiseOnFieldStartEven(parent, EventArgs.Empty);
 		}
 
 		public virtual void MoveLens(int position)
@@ -175,20 +165,17 @@
 
 		public virtual void SerialPortData()
 		{
-			EventArgs serialportdataEvent = new EventArgs();
-			parent.RaiseOnSerialPortData(parent, serialportdataEvent);
+			parent.RaiseOnSerialPortData(parent, EventArgs.Empty);
 		}
 
 		public virtual void CameraLock()
 		{
-			EventArgs cameralockEvent = new EventArgs();
-			parent.RaiseOnCameraLock(parent, cameralockEvent);
+			parent.RaiseOnCameraLock(parent, EventArgs.Empty);
 		}
 
 		public virtual void CameraPresent()
 		{
-			EventArgs camerapresentEvent = new EventArgs();
-			parent.RaiseOnCameraPresent(parent, camerapresentEvent);
+			parent.RaiseOnCameraPresent(parent, EventArgs.Empty);
 		}
 
 		public virtual void ProcessModifiedImage(int imageIndex)
